When a roaming enemy tank touches the edge of the play area, it is pushed back inside and given a random new heading. That heading can point straight back into the edge it just hit, so the tank grinds against the border and keeps re-picking until it happens to choose another way. At a corner it also turns twice in one physics step. A tank that reaches a border should always move off it along a direction that does not run into any edge it touched, with one turn per step. This applies in both the normal and the endless mode.

Both boundary checks, CheckFrameBound for the normal mode and EndlessCheckFrameBound for mode 2, work the same way. They test x against the left or right limit and y against the low or high limit. On a crossing they clamp the position back inside and call RunTurn. RunTurn draws Random.Range(0, 4) and hands the result to SetthisDir, so any of the four directions can come out, including the one that just drove the tank into the wall.

Take a normal-mode tank moving left (dir 2) that reaches x = ScreenLpt.x + 1.95. The check x < ScreenLpt.x + 2f is true, so the tank is placed at ScreenLpt.x + 2.1 and turned at random. One time in four it gets dir 2 again and heads back into the same wall. A later step clamps it again and draws again. The tank visibly stutters at the border, and the wait is unbounded, only unlikely to be long. In the endless mode it is worse, because the clamp puts the tank exactly on -EdgeX. A repeat of the blocked direction then retriggers on the very next fixed step.

Corners add a second flaw. The x chain and the y chain are separate if chains, so a tank past both limits calls RunTurn twice in one step. The second draw overrides the first, and SetthisDir, with its rotation, scale, velocity and animation change, runs twice. The final direction is still uniform over all four, so a corner tank has a one-in-two chance of pointing into one of the two walls it touches.

My fix keeps the clamping exactly as it is but delays the turn until both axes have been checked. Each chain records which direction is blocked: 2 for the left edge, 3 for the right, 1 for the low y edge (moving down) and 0 for the high y edge (moving up). This matches the cases in SetthisDir, where dir 0 gives positive y velocity and dir 3 gives positive x velocity. After both chains, if anything was blocked, one call to a small helper picks uniformly among the directions other than the blocked ones and passes the choice to SetthisDir, which also stores lastDir. At most one direction per axis can be blocked, so two or three choices always remain and the pick cannot fail. The helper builds its choices in a List<int>, which is already available through the System.Collections.Generic import. It only runs on a wall hit, so its small allocation does not matter.

I considered changing RunTurn itself, but it has other callers. They include the front probe in DoLinecast and the resume from the stopped states, where no wall is involved and a full random draw including the current heading is intended. Retrying Random.Range until the result is allowed would also work, but a filtered list gives the same uniform choice without a loop. Reversing the blocked direction outright would make the border behaviour predictable, and the random roaming is the point of the tank.

With the new lines, the left-wall example ends with lastDir in {0, 1, 3}. In the endless mode, a tank at x < -2.6 and y > 2.1 is clamped to (-2.6, 2.1), with 2 and 0 blocked, and turns once to either 1 or 3. Either choice moves it along or away from the edges, so the next step sees no crossing. A perpendicular heading leaves the clamped coordinate unchanged, and for the normal mode that value sits 0.1 inside the trigger line, so it does not retrigger. The comment above CheckFrameBound says the corner case turns twice, which will no longer be true, so I rewrite it to describe the single turn.

Nothing else changes. The clamp values, the margins of 2, 2.1, 0.6 and 0.7, EdgeX and EdgeY, and the fact that these checks run only in state 1 all stay as they are. SetthisDir keeps its signature for the level and endless spawners that call it.

A test should place a roaming tank past one edge, moving into it, run a fixed step, and assert that lastDir is not the blocked direction and that the position equals the clamp value. A second case should place the tank past a corner and assert that lastDir is one of the two directions leading away from both edges. Repeating these over many random seeds shows that the blocked directions never come up.

@@ -454,24 +454,42 @@
         SetthisDir(lastDir);
     }
 
+    //边界转向
+    void TurnAwayFrom(int blockX, int blockY) {
+        // Picks uniformly among the directions that do not head into an edge touched this step;
+        // at most one direction per axis is blocked, so at least two remain.
+        List<int> dirs = new List<int>(4);
+        for (int d = 0; d < 4; d++) {
+            if (d != blockX && d != blockY) {
+                dirs.Add(d);
+            }
+        }
+        SetthisDir(dirs[Random.Range(0, dirs.Count)]);
+    }
+
     //检查边框
     void CheckFrameBound() {
-        // The x and y checks are two separate if chains, so at a corner both can fire and the tank
-        // turns twice in one step. Each clamp moves the tank 0.1 further inside than the trigger
-        // line, so the next step does not trigger again.
+        // The x and y checks are two separate if chains, so at a corner both clamps apply, but the
+        // tank turns only once, away from every edge it touched. Each clamp moves the tank 0.1
+        // further inside than the trigger line, so the next step does not trigger again.
+        int blockX = -1;
+        int blockY = -1;
         if (myform.localPosition.x < ScreenLpt.x + 2f) {
             myform.localPosition = new Vector3(ScreenLpt.x + 2.1f, myform.localPosition.y, myform.localPosition.z);
-            RunTurn();
+            blockX = 2;
         }else if (myform.localPosition.x > ScreenRpt.x - 2f) {
             myform.localPosition = new Vector3(ScreenRpt.x - 2.1f, myform.localPosition.y, myform.localPosition.z);
-            RunTurn();
+            blockX = 3;
         }if (myform.localPosition.y < ScreenLpt.y + 0.6f) {
             myform.localPosition = new Vector3(myform.localPosition.x, ScreenLpt.y + 0.7f, myform.localPosition.z);
-            RunTurn();
+            blockY = 1;
         }
         else if (myform.localPosition.y > ScreenRpt.y - 0.6f) {
             myform.localPosition = new Vector3(myform.localPosition.x, ScreenRpt.y - 0.7f, myform.localPosition.z);
-            RunTurn();
+            blockY = 0;
+        }
+        if (blockX >= 0 || blockY >= 0) {
+            TurnAwayFrom(blockX, blockY);
         }
     }
     /// <summary>
@@ -481,20 +499,26 @@
     float EdgeY = 2.1f;
     //检查边框  
     void EndlessCheckFrameBound() {
+        // Same single turn away from the touched edges as CheckFrameBound.
+        int blockX = -1;
+        int blockY = -1;
         if (myform.localPosition.x < -EdgeX) {
             myform.localPosition = new Vector3(-EdgeX, myform.localPosition.y, myform.localPosition.z);
-            RunTurn();
+            blockX = 2;
         }
         else if (myform.localPosition.x > EdgeX) {
             myform.localPosition = new Vector3(EdgeX, myform.localPosition.y, myform.localPosition.z);
-            RunTurn();
+            blockX = 3;
         }if (myform.localPosition.y < -EdgeY) {
             myform.localPosition = new Vector3(myform.localPosition.x, -EdgeY, myform.localPosition.z);
-            RunTurn();
+            blockY = 1;
         }
         else if (myform.localPosition.y > EdgeY) {
             myform.localPosition = new Vector3(myform.localPosition.x, EdgeY, myform.localPosition.z);
-            RunTurn();
+            blockY = 0;
+        }
+        if (blockX >= 0 || blockY >= 0) {
+            TurnAwayFrom(blockX, blockY);
         }
     }
 
